The analytics header's motherboard field is built only from the board manufacturer and product name held by the application's system-info data. When that data has no manufacturer or product, which can happen when the hardware query returns nothing, the header carries an empty pair such as "[][]" or a half-empty one such as "[ABCD][]". That makes those machines useless for board statistics. The Windows BIOS registry description usually still has the baseboard manufacturer and product. When either part is blank, the header should use the BIOS values instead. Machines whose data is complete should report exactly what they report today.

The header fill runs on the background thread started by GoogleAnalyzeHeaderInit. For the motherboard it joins oBaseBoardInfo.strManufacturer and oBaseBoardInfo.strProductName from the system-info singleton as "[manufacturer][product]". If that text is more than 20 UTF-8 bytes, only the product is sent, as "[ product ]". Neither value is checked. String concatenation in C# treats null as empty, so a board with nothing known gives "[][]" and a board with only a manufacturer gives "[ABCD][]". The header field is then set to that text, and bIsAlreadySetInfo becomes true. So the empty value is final for the whole session and is never filled again.

The class already has a private GetSysBiosInfo. It reads BaseBoardManufacturer and BaseBoardProduct, among others, from HARDWARE\DESCRIPTION\System\BIOS under the local machine, opened read-only. A missing key or any exception leaves those fields null. Nothing calls it today. It is a natural second source for the two board values, and it costs only one registry read.

I want a per-field fallback, not a choice between whole sources. Each blank part is replaced on its own by the matching BIOS value, and a value that is present is never touched. That way a machine whose singleton data is complete gives the same string as before, byte for byte. I put this in a small private helper named FillBaseBoardFromBios. It takes the manufacturer and product by ref, in the same style as CreateNewClientID. It returns at once when both are non-blank, so the registry is read only on machines that need it. A BIOS value that is itself blank is ignored, which leaves the original value as it was. A BIOS value that is used is trimmed, because registry strings of this kind often carry padding spaces that would otherwise end up inside the brackets.

I considered writing the BIOS values back into oBaseBoardInfo so that other parts of the program see them too. I reject that. This class only reads the singleton's hardware data, apart from the memory figure, and other screens probably show the board info as the hardware query produced it. Changing shared state as a side effect of analytics would be surprising. I also considered falling back further to SystemManufacturer and SystemProductName. Those describe the whole machine, not the board, so a field named for the motherboard should not carry them.

The length rule must use the resolved values, so the short form becomes "[ " + strBoardProduct + " ]" instead of reading the singleton again. Otherwise a long manufacturer taken from the BIOS together with a blank product would still give "[  ]". Everything else in the worker stays as it is. The helper runs inside the existing try, and GetSysBiosInfo catches its own exceptions, so the fallback cannot turn a successful fill into a failed one.

Here are two examples. First, the singleton has manufacturer "" and product null, and the BIOS key has "ABCD" and "X1". Today the header gets "[][]". With the fallback it gets "[ABCD][X1]", which is 10 bytes and is kept. Second, the singleton has "ABCD" but a blank product, and the BIOS product is "X1 " with a trailing space. Today the result is "[ABCD][]". Afterwards it is "[ABCD][X1]". When both singleton values are present, for example "ABCD" and "X1", the result is "[ABCD][X1]" before and after, and no registry read happens.

The file's opening comment says the board details come from the system-info singleton, and that becomes only partly true. I amend it to mention the BIOS fallback. I also note on GetSysBiosInfo's summary where it is used now. The example comment above the motherboard line stays correct, and I add one sentence there about the fallback.

A test should cover four cases: both values present, with no change and no registry access; both blank, where both are filled from the BIOS; one blank, where only that one is filled; and the BIOS value blank as well, where the original blank stays and the output is "[][]" as today. A further case should check that a long BIOS manufacturer with a real product still collapses to "[ product ]" using the resolved product.

@@ -3,7 +3,8 @@
  * button clicks through a queued native sender. GoogleAnalyzeHeaderInit loads or creates a client
  * ID kept in two registry keys and sets the fixed header fields. It also starts at most one
  * background thread at a time, which copies memory, processor, display-card and board details from
- * the application's system-info singleton into the header and then starts the send dispatcher.
+ * the application's system-info singleton into the header, taking a blank board manufacturer or
+ * product from the BIOS registry key instead, and then starts the send dispatcher.
  * Each Send* method returns early when the application's permission flag is off, builds an
  * EventTracking from enum Description texts and its arguments, and posts it through Send. The
  * Send* methods catch and drop every exception.
@@ -260,12 +261,17 @@
                             // Example: manufacturer "ABCD" and product "X1" give "[ABCD][X1]",
                             // which is 10 UTF-8 bytes and is kept. Above 20 bytes, only the
                             // product is sent, as "[ X1 ]", with no further length check.
-                            string strMotherBoardVendorModel = "["+AssistCentral.Singleton.oSystemInfo.oBaseBoardInfo.strManufacturer+"]" + "[" + AssistCentral.Singleton.oSystemInfo.oBaseBoardInfo.strProductName+"]";
+                            // A blank manufacturer or product is taken from the BIOS registry key
+                            // when that key has it; present values are kept as they are.
+                            string strBoardManufacturer = AssistCentral.Singleton.oSystemInfo.oBaseBoardInfo.strManufacturer;
+                            string strBoardProduct = AssistCentral.Singleton.oSystemInfo.oBaseBoardInfo.strProductName;
+                            FillBaseBoardFromBios(ref strBoardManufacturer, ref strBoardProduct);
+                            string strMotherBoardVendorModel = "["+strBoardManufacturer+"]" + "[" + strBoardProduct+"]";
 
                             {
 
                                 if (System.Text.Encoding.UTF8.GetBytes(strMotherBoardVendorModel).Length > 20)
-                                    strMotherBoardVendorModel = "[ " + AssistCentral.Singleton.oSystemInfo.oBaseBoardInfo.strProductName + " ]";
+                                    strMotherBoardVendorModel = "[ " + strBoardProduct + " ]";
                                 GALibrary.GAHeader.SetMotherBoardVendorModel(strMotherBoardVendorModel);
                             }
                             // Reached only after every field above is set; this stops later calls
@@ -475,7 +481,8 @@
      
         /// <summary>
         /// Reads the board and system strings from the BIOS registry key, opened read-only; a
-        /// missing key or an exception gives a struct with null fields.
+        /// missing key or an exception gives a struct with null fields. FillBaseBoardFromBios uses
+        /// it to fill blank board values for the header.
         /// </summary>
         private BiosInfo GetSysBiosInfo()
         {
@@ -501,6 +508,23 @@
 
             }
             return biosInfo;
+        }
+
+        /// <summary>
+        /// Replaces a blank board manufacturer or product with the trimmed value from the BIOS
+        /// registry key. The key is read only when one of the two is blank, and a value that is
+        /// present is never replaced; if the key has no value either, the blank one stays.
+        /// </summary>
+        private void FillBaseBoardFromBios(ref string strManufacturer, ref string strProduct)
+        {
+            if (!String.IsNullOrWhiteSpace(strManufacturer) && !String.IsNullOrWhiteSpace(strProduct))
+                return;
+
+            BiosInfo biosInfo = GetSysBiosInfo();
+            if (String.IsNullOrWhiteSpace(strManufacturer) && !String.IsNullOrWhiteSpace(biosInfo.BaseBoardManufacturer))
+                strManufacturer = biosInfo.BaseBoardManufacturer.Trim();
+            if (String.IsNullOrWhiteSpace(strProduct) && !String.IsNullOrWhiteSpace(biosInfo.BaseBoardProduct))
+                strProduct = biosInfo.BaseBoardProduct.Trim();
         }
 
         /// <summary>
